When the boot of the game gives up, whether through its time limit, an alert or the game quitting, nothing says what was still missing. Worse, it can report success with the balances, the team check or the spinner unfinished. Have an incomplete boot state on standard error why it ended and what it was waiting for, leaving results and standard output unchanged, so stalled starts can be diagnosed.

Boot loads AppScene and hands Frames.RunUntil one long condition: the world map is up, balanceDict has entries, the team check is completed and the spinner's camera is off, or else an alert shows or the game has quit. It ignores what RunUntil returns and answers only with OnWorldMap. Four separate waits and three ways of giving up therefore collapse into a single bool. The host program turns a false into an alert text or "not on the world map yet", which does not tell a missing main scene from a login that never finished.

The true result can mislead as well. Suppose the world map is up but balanceDict is still empty when the default 120 seconds run out. Today Boot returns true and prints nothing, so the failure surfaces later, in whatever first needs a balance. With the change it still returns true, but standard error carries "Boot stopped, 120 s passed; still waiting for the balances (CurrencyCore.balanceDict is empty)". Suppose instead an alert appears before any active MainSceneController exists: Boot returns false as now, and the line quotes the alert and names the main scene as what is missing.

I could leave the condition alone and write a second set of checks just for the message, but the two would drift apart as soon as someone adds a wait. So one private helper, BootPending, returns the first thing still missing, or null when everything is there, and both the loop and the message use it. It tests in the same order as the present && chain. That matters because CurrencyCore.Instance and LoadingSpinner.Instance are reached only after the earlier parts hold, and they may not be safe to touch sooner. This is also why I name only the first missing item: collecting all of them would touch those instances in states where the present code never does.

When OnWorldMap is false, the helper looks at MainSceneController to separate a missing scene, a map not loaded and a login not done. OnWorldMap probably rests on those same facts, so the last case follows by elimination. The message goes to Console.Error, since the host program writes its answers to standard output and anything reading them should see the same lines. An alert is named ahead of a quit, and a quit ahead of the time limit, so the limit is blamed only when neither of the others applies. If an alert shows while nothing is pending, the boot did complete and I print nothing.

A test should redirect Console.Error and boot against a server that withholds the balances, with a short limit, then check that the result is still true and that the line names the balances and that limit. A second should check that a complete boot writes no such line, and a third that an alert during the start is quoted in it. Boot's summary also has to mention the new line, as callers will see it.

@@ -105,11 +105,21 @@
             Prefabs.Register("ServiceManager", g => g.AddComponent<ServiceManager>().servicePrefabs = services.Select(s => (GameObject)Resources.Load("Services/" + s)).ToList());
         }
 
-        /// <summary>Loads the first scene (AppScene) and runs the player loop until the world map is up (balances, team check, spinner gone), an alert shows or maxSeconds pass.</summary>
+        /// <summary>
+        /// Loads the first scene (AppScene) and runs the player loop until the world map is up (balances, team check, spinner gone),
+        /// an alert shows, the game quits or maxSeconds pass. When something was still missing at the end, a line on standard error
+        /// says why the boot stopped and what it was waiting for.
+        /// </summary>
         public static bool Boot(float maxSeconds = 120)
         {
             Application.LoadLevel("AppScene");
-            Frames.RunUntil(() => (OnWorldMap && CurrencyCore.Instance.balanceDict.Count > 0 && AppController.Instance.isTeamCheckCompleted && !LoadingSpinner.Instance.loadingCamera.activeSelf) || AlertShown || Frames.Quitted, maxSeconds);
+            Frames.RunUntil(() => BootPending() == null || AlertShown || Frames.Quitted, maxSeconds);
+            string pending = BootPending();
+            if (pending != null)
+            {
+                string cause = AlertShown ? "alert \"" + Alert + "\"" : Frames.Quitted ? "the game quit" : maxSeconds + " s passed";
+                Console.Error.WriteLine("Boot stopped, " + cause + "; still waiting for " + pending);
+            }
             return OnWorldMap;
         }
 
@@ -121,6 +131,22 @@
                 GameObject main = GameObject.Find("MainSceneController");
                 return main != null && main.GetComponent<MainSceneController>().isMainMapLoaded && AppController.Instance.isLoggedInAlready;
             }
+        }
+
+        /// <summary>The first thing that Boot still waits for, or null when all is there. Each check relies on the ones before it, so the order matters.</summary>
+        static string BootPending()
+        {
+            if (!OnWorldMap)
+            {
+                GameObject main = GameObject.Find("MainSceneController");
+                if (main == null) return "the main scene (no active MainSceneController)";
+                if (!main.GetComponent<MainSceneController>().isMainMapLoaded) return "the world map (MainSceneController.isMainMapLoaded is false)";
+                return "the login (AppController.isLoggedInAlready is false)";
+            }
+            if (CurrencyCore.Instance.balanceDict.Count == 0) return "the balances (CurrencyCore.balanceDict is empty)";
+            if (!AppController.Instance.isTeamCheckCompleted) return "the team check (AppController.isTeamCheckCompleted is false)";
+            if (LoadingSpinner.Instance.loadingCamera.activeSelf) return "the spinner to go (LoadingSpinner.loadingCamera is active)";
+            return null;
         }
 
         /// <summary>The game's alert (AlertService), when one shows: its title and message, else null.</summary>
